One handshake message can set off a whole chain of steps, because entering a state or meeting a pseudo message queues another pass within the same call. Nothing bounds that chain. If two states keep sending the machine back to each other on entry, the call never returns and the connection hangs without an error. Whoever creates the transition handler should be able to say how many steps a single message may take. A message that needs more should fail as a protocol violation and leave the machine in its usual error state. Handlers created without a limit must behave as today.

The handler that CreateTransitionHandler returns passes each message to HandleMessageTransition, and that method loops. The comment above the loop says why: entering a new state or meeting a pseudo message queues another pass, and the passes go on until nothing is pending or a step fails. The loop condition says the same, since it tests only pendingMessages.HasValue and result.IsSuccess.

So termination rests entirely on the states themselves. Take states A and B whose entry handling each moves to the other, with both moves allowed. Each pass succeeds and each pass queues an entry message, so both halves of the condition stay true forever. The caller's thread spins inside one call, and no failure reaches the code that could close the connection. I don't know of a pair of states that does this today. It is a gap in the loop, and a mistake in a state would turn it into a hang that is hard to diagnose.

The place for a bound is the loop, because only there is the length of a chain known. A caller outside sees one message go in and one result come out, so it can't count passes. A state sees only its own message. Spotting a repeated state instead of counting is tempting, but a chain may probably pass through the same state twice for good reasons, for instance when a pseudo message is handled without leaving it. A count makes no assumption about which states are involved.

I don't want to pick a number for everyone. How long a legitimate chain gets depends on the state descriptors in use, and a fixed constant that is too low would break handshakes that work now. The bound therefore becomes something the creator of the handler may supply. The three-argument CreateTransitionHandler stays and forwards with null, which means no limit. I prefer a second overload to an optional parameter, because the old signature then remains a real method and anything that converts it to a delegate keeps compiling.

A nullable int carries the setting well. In HandleMessageTransition I keep a remainingSteps value and decrement it once per pass. Decrementing null gives null, and comparing null with 0 gives false, so the unlimited case needs no branch of its own and no magic number. Counting down also means that an unlimited handler never has a counter that grows.

The unit has to be exact. A step is one message handled by the loop, and the received message is the first. Say a message M arrives in state A and leads to B, and B's entry handling stays in B. That is two steps. With a limit of 2, the first pass leaves one step and a pending entry message, so the loop goes on. The second pass leaves zero steps and nothing pending, so the call succeeds just as it does without a limit. Using up the whole allowance is fine; only needing more is an error.

With a limit of 1, the same message fails. After the first pass no steps are left and the entry message for B is still pending, so the result becomes a failure with the text "Handshake message caused too many transitions: Initial state A - reached state B - message M." For the A and B cycle, the present loop never returns. With a limit of 5 it visits B, A, B, A and B, then stops with B as the reached state.

That check sits after the pass has been matched and before the loop condition. It requires remainingSteps to be zero, a message to be pending and the result to be a success. The last part matters: if the final allowed step fails for its own reason, that error must reach the caller and not be hidden behind a complaint about the limit. Once the check has set a failure, the existing condition ends the loop, so the condition itself can stay as it is.

The failure follows the path of other errors. I build a ProtocolViolationException and pass the current state through GetErrorState, so the machine doesn't rest in a state whose entry handling never ran. GetErrorState keeps Closed and Failed states as they are, which leaves one corner: a chain that reaches Closed on its last allowed step with the entry message pending stays Closed but still returns a failure. I accept that, because the closing work may not have been done and success would be a false claim.

For the text I follow InvalidTransitionMessage: initial state, other state, message. The message named is the one the caller handed in, not the entry message that happened to be pending, because the received message is what someone reading the error can look up. To report the initial state I have to remember it before the loop, since currentState is overwritten on every pass. The limit itself is left out of the text, as whoever set it knows it.

A limit below 1 makes no sense, because the received message alone takes a step. With countdown logic, zero would become minus one and never match, quietly giving an unlimited handler. So the factory rejects such values with an ArgumentOutOfRangeException, after the null checks and before the initial state is given its entry message. Null passes that comparison, so the old overload can't trigger it. The handshake layer passes HasAllowedMessage along as a delegate, and that method isn't involved here.

Tests should pin the boundary first: the two-step message succeeds with 2 and fails with 1. A cycle with a small limit should return a failure and an error state, and the text should name the starting state, the reached state and the received message. A last allowed step that fails by itself should keep its own error. Limits of 0 and -1 should throw on creation, and a longer finite chain through the three-argument overload should still complete. Each call should also start with a fresh allowance, so two messages in a row that each need two steps both pass with a limit of 2.

@@ -7,6 +7,8 @@
 internal static class HandshakeStateMachine
 {
 	public const string InvalidTransitionMessage = "Handshake transition is not allowed: Initial state {0} - target state {1} - message {2}.";
+
+	public const string TransitionLimitMessage = "Handshake message caused too many transitions: Initial state {0} - reached state {1} - message {2}.";
 
 	private static readonly AsyncResult<StateTransition> NoTransition = new AsyncResult<StateTransition>(ErrorFactory.Create(Optional<Exception>.None));
 
@@ -22,6 +24,28 @@
 	/// <exception cref="T:System.ArgumentNullException">Thrown when <paramref name="initialState" /> or <paramref name="clientHandshakeStateMachine" /> is null.</exception>
 	public static Func<HandshakeMessage, ConnectionState, OutputMessage<ConnectionState, AsyncResult<StateTransition>>> CreateTransitionHandler(ConnectionState initialState, ConnectionContext transitionStates, ExtensionComparerBase clientHandshakeStateMachine)
 	{
+		return CreateTransitionHandler(initialState, transitionStates, clientHandshakeStateMachine, null);
+	}
+
+	/// <summary>
+	/// Returns the action that is executed by the state machine when a handshake message is processed,
+	/// with a limit on the steps that a single message may cause.
+	/// </summary>
+	/// <param name="initialState">The initial state.</param>
+	/// <param name="transitionStates">Provides the states that a transition leads to.</param>
+	/// <param name="clientHandshakeStateMachine">The descriptor of the handshake state machine.</param>
+	/// <param name="maximumSteps">
+	/// The number of steps that one received message may take, or null for no limit. Handling the received
+	/// message is the first step; each entry message or pseudo message that follows from it is another one.
+	/// </param>
+	/// <returns>
+	/// Returns the action that is executed when a handshake message is processed. A message that needs more
+	/// steps than allowed yields a protocol violation and moves the machine to an error state.
+	/// </returns>
+	/// <exception cref="T:System.ArgumentNullException">Thrown when <paramref name="initialState" /> or <paramref name="clientHandshakeStateMachine" /> is null.</exception>
+	/// <exception cref="T:System.ArgumentOutOfRangeException">Thrown when <paramref name="maximumSteps" /> is less than one.</exception>
+	public static Func<HandshakeMessage, ConnectionState, OutputMessage<ConnectionState, AsyncResult<StateTransition>>> CreateTransitionHandler(ConnectionState initialState, ConnectionContext transitionStates, ExtensionComparerBase clientHandshakeStateMachine, int? maximumSteps)
+	{
 		if (initialState == null)
 		{
 			throw new ArgumentNullException("initialState");
@@ -29,6 +53,11 @@
 		if (clientHandshakeStateMachine == null)
 		{
 			throw new ArgumentNullException("handshakeStateMachineDescriptor");
+		}
+		// The received message itself takes one step, so a smaller limit could never be met.
+		if (maximumSteps < 1)
+		{
+			throw new ArgumentOutOfRangeException("maximumSteps");
 		}
 		// The initial state must accept the entry message; failing that, the factory throws before
 		// any message is handled.
@@ -38,15 +67,19 @@
 			throw new ArgumentException("initialState", b.Error.Message);
 		}
 		// A null state from the caller means the machine is still in its initial state.
-		return (HandshakeMessage handshakeMessage, ConnectionState state) => HandleMessageTransition(clientHandshakeStateMachine, state ?? initialState, transitionStates, handshakeMessage);
+		return (HandshakeMessage handshakeMessage, ConnectionState state) => HandleMessageTransition(clientHandshakeStateMachine, state ?? initialState, transitionStates, handshakeMessage, maximumSteps);
 	}
 
-	private static OutputMessage<ConnectionState, AsyncResult<StateTransition>> HandleMessageTransition(ExtensionComparerBase descriptor, ConnectionState currentState, ConnectionContext transitionStates, HandshakeMessage handshakeMessage)
+	private static OutputMessage<ConnectionState, AsyncResult<StateTransition>> HandleMessageTransition(ExtensionComparerBase descriptor, ConnectionState currentState, ConnectionContext transitionStates, HandshakeMessage handshakeMessage, int? maximumSteps)
 	{
 		Optional<HandshakeMessage> pendingMessages = handshakeMessage;
 		AsyncResult<StateTransition> result = NoTransition;
+		// The state the message was received in, kept for the error of an exceeded limit.
+		ConnectionState startState = currentState;
+		// Stays null, and never reaches zero, when there is no limit.
+		int? remainingSteps = maximumSteps;
 		// One message may cause a chain of steps: entering a new state or a pseudo message queues
-		// another pass, until nothing is pending or a step fails.
+		// another pass, until nothing is pending, a step fails or the allowed steps are used up.
 		do
 		{
 			HandshakeMessage message = pendingMessages.GetValue();
@@ -77,9 +110,29 @@
 				pendingMessages = Optional<HandshakeMessage>.None;
 				return nextState;
 			});
+			remainingSteps--;
+			// Using up the last step is fine as long as nothing is pending. An error of the step
+			// itself is kept and not replaced by the limit error.
+			if (remainingSteps == 0 && pendingMessages.HasValue && result.IsSuccess)
+			{
+				result = CreateLimitError(startState, currentState, handshakeMessage);
+				currentState = GetErrorState(result.Error, transitionStates, currentState);
+			}
 		}
 		while (pendingMessages.HasValue && result.IsSuccess);
 		return OutputBuilder.CreateSingle(currentState, result);
+	}
+
+	/// <summary>
+	/// Returns the failure for a handshake message that needs more steps than allowed.
+	/// </summary>
+	/// <param name="startState">The state in which the message was received.</param>
+	/// <param name="reachedState">The state reached when the allowed steps were used up.</param>
+	/// <param name="handshakeMessage">The received handshake message.</param>
+	/// <returns>Returns a failed result that holds a protocol violation.</returns>
+	private static AsyncResult<StateTransition> CreateLimitError(ConnectionState startState, ConnectionState reachedState, HandshakeMessage handshakeMessage)
+	{
+		return DeferredExtensions.Failure<StateTransition>(ErrorFactory.Create(new ProtocolViolationException(StringFormatter.Format(TransitionLimitMessage, startState.StateId, reachedState.StateId, handshakeMessage.GetMessageName()))));
 	}
 
 	private static ConnectionState GetErrorState(ErrorFactory error, ConnectionContext transitionStates, ConnectionState state)
